An ask sent over the socket waits forever if the server never calls its acknowledgement: the returned observable neither produces a value nor fails. The test-player prepare request sent over HTTP behaves the same way if the server never answers. A caller waiting on such an ask has no way to give up and report the problem. Callers need an optional limit on how long an ask may wait, after which it fails with a timeout error naming the event. When no limit is set, asks must keep waiting indefinitely, exactly as they do today.

Today `Ask` builds a `SocketIOResponses`, passes it to `_socket.Emit` as the ack, and then does `return await responses.Task`. That task completes in exactly two ways. The server can call the ack, which is `Call` doing `SetResult`. Or the emit observable can error, which is `Fail` through the `Do` on the emit. If the emit succeeds but the server never acknowledges, for example because it drops the message or has no handler for the event, nothing ever completes the `TaskCompletionSource`. The observable from `Rxnx.Create` then stays silent for the life of the client. The prepare branch has the same shape: `await InvokeHttpPrepare(msg)` only finishes when the HTTP response arrives, and nothing in the method bounds how long that takes.

The gap is that the caller has no way to say "give up after this long". The existing comment on the emit already spells out the two completion paths and leaves out the third, which is simply never. I want one optional setting on the client that bounds both kinds of asks. It should be a public property so that the code constructing the client can set it after construction. Leaving it null keeps today's behaviour, which matters because nothing asks for a limit yet.

I choose a settable property over a new constructor parameter. The client is registered with `cb.RegisterType<SocketIOEventClient>()` and also built directly with `new SocketIOEventClient(url, socket, _httpClientFactory, _cfg, _tapeRepo, _consts)`. A property leaves both call sites exactly as they compile today, and the six-argument constructor keeps resolving the same way. An optional constructor argument would probably also work with the container, but it would change the constructor signature for no gain. A caller who wants a limit simply assigns it to the instance it receives.

I also need to decide where the timeout is applied. One option is to use Rx's `Timeout` operator on the observable returned by `Ask`. That would cover both branches, but it would also bring the Rx scheduler into what is, inside the lambda, plain task code. It would also sit outside the debug recording and the emit, which is fine but less direct. The body of `Ask` is already an async lambda that awaits a task in each branch. So a small private helper that takes the event name and the answer task, and races it against `Task.Delay`, fits the existing style better. Both branches then call it: the prepare branch wraps `InvokeHttpPrepare(msg)`, and the socket branch wraps `responses.Task`.

The helper reads `AskTimeout` once into a local. If it is null, the helper just awaits the answer, so the no-timeout path is the same await as before with one extra async frame. If a timeout is set, it uses `Task.WhenAny` on the answer and a delay. If the delay wins, it throws a `TimeoutException` whose message names the event and the duration. If the answer wins, it awaits the answer again, which returns the result or rethrows the original exception if the answer faulted. An emit failure therefore still surfaces as the emit's own error, not as a timeout. The same holds for an HTTP error status from `EnsureSuccessStatusCode`.

I pass a `CancellationTokenSource` to the delay and cancel it once the answer wins. Without this, every answered ask would leave a timer running for the full timeout. With long timeouts and many asks, that is needless pending work. Cancelling the delay does not touch `WhenAny`, because by then it has already returned. This needs `using System.Threading;`. I check that this does not clash with anything else in the file: the `using static` on `Observable` brings in methods, not a `Timer` type, and the file never names a timer.

There is one edge case I handle deliberately: an ack that arrives after the timeout has fired. I considered calling `responses.Fail` on timeout so that the task records the outcome. But then a late `Call` would hit `SetResult` on an already completed source and throw on the socket's callback thread, so I would also have to change `Call` to `TrySetResult`. It would also leave a faulted task that nobody observes. Leaving `responses` alone is simpler. A late ack completes a task nobody awaits any longer, and `Call` stays as it is. I note this in the comment next to the await so the next reader does not wonder about it.

The prepare branch has a matching edge. When the timeout fires there, the HTTP post keeps running, because `InvokeHttpPrepare` is given no token. Its eventual result or failure is simply not awaited. Threading cancellation into the `FromAsync` chain would be a larger change to that method and is not needed for the caller to stop waiting, so I leave it out.

The setter validates its input. Zero or a negative duration makes no sense as a limit. `Task.Delay` also rejects durations above `int.MaxValue` milliseconds, so I reject those in the setter with `ArgumentOutOfRangeException`. The error then appears where the value is configured, not later inside an ask. Null stays valid and means "wait indefinitely".

Because the value is read when an ask starts waiting, changing the property affects later asks and leaves asks that are already waiting alone. The property's documentation says so. A `TimeSpan?` write is not atomic, but the client is configured before use and only read afterwards, so I do not add locking. `_whereCache` has its own lock that has nothing to do with this.

Several comments have to change so they stay true. The file header says `Ask` "waits on its task", and I extend it to mention the limit. The summary on `Ask` lists what it produces, and I add that it fails with a `TimeoutException` when the limit elapses. The comment before the socket await currently lists only the ack and the emit failure, so I add the timeout and the late-ack behaviour there.

Here are two worked examples. With `AskTimeout` left null, an ask for some event whose server acks with `"ok"` after one second yields `["ok"]` under the present code and under the new code. If the server never acks, both versions wait forever. Now set `AskTimeout` to five seconds. For an ask of `getStatus` that the server never acknowledges, the present code never completes. The new code errors after five seconds with `TimeoutException("No answer to getStatus within 00:00:05")`. If that same server acks after one second, the result is still `["ok"]`, and the five-second delay is cancelled.

A test should pin down four cases. First, with no timeout, an acked ask returns the ack arguments unchanged. Second, with a short timeout and a socket fake that never calls the ack, the ask errors with `TimeoutException` and the event name appears in the message. Third, an emit error within the timeout still surfaces as the original exception, not as a timeout. Fourth, an ack that arrives after the timeout does not throw from `Call`. The prepare path deserves a similar test using an HTTP client factory whose post never finishes. The setter needs cases for zero, a negative value, an overly large value and null.

@@ -3,7 +3,8 @@
  * observables, one per event name, and outgoing requests become observables that complete with the
  * server's acknowledgement. Where registers one socket handler per event name and caches a
  * published stream. Ask emits data with a SocketIOResponses object as the ack and waits on its
- * task, except for test-player prepare messages, which are sent as an HTTP POST instead. When the
+ * task, except for test-player prepare messages, which are sent as an HTTP POST instead. When
+ * AskTimeout is set, an ask whose answer takes longer fails with a TimeoutException. When the
  * debug flag is set, received events and asks are recorded to dated tape files, which Dispose
  * closes along with disconnecting the socket.
  */
@@ -19,6 +20,7 @@
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SelmeNex.App;
 using SelmeNex.Domain.Interfaces;
@@ -45,6 +47,27 @@
         /// </summary>
         private readonly Dictionary<string, IObservable<IEvent>> _whereCache = new Dictionary<string, IObservable<IEvent>>();
         private readonly IRecording _askRepo;
+        private TimeSpan? _askTimeout;
+
+        /// <summary>
+        /// How long Ask waits for an answer, whether the server's ack or the HTTP prepare response,
+        /// before failing with a TimeoutException. Null, the default, waits indefinitely. Only
+        /// positive durations up to int.MaxValue milliseconds are accepted. The value is read when
+        /// an ask starts waiting, so a change affects later asks, not ones already waiting.
+        /// </summary>
+        public TimeSpan? AskTimeout
+        {
+            get => _askTimeout;
+            set
+            {
+                if(value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "An ask timeout must be positive and at most int.MaxValue milliseconds, or null to wait indefinitely");
+                }
+
+                _askTimeout = value;
+            }
+        }
 
         public SocketIOEventClient(
             string url,
@@ -131,7 +154,8 @@
 
         /// <summary>
         /// Produces the arguments the server passes to its ack, or, for a prepare message, the
-        /// formatted HTTP response.
+        /// formatted HTTP response. If AskTimeout is set and no answer arrives within it, the
+        /// observable fails with a TimeoutException naming the event.
         /// </summary>
         public IObservable<object[]> Ask(string @event, params object[] data) =>
             Rxnx.Create(
@@ -149,7 +173,7 @@
                     //NOTE: We support a http style test prepare because of its dependence on http multipart which the socket server doesnt support
                     if(data.FirstOrDefault() is Msg msg && msg.action == RemoteApiEvents.TestPlayerPrepare)
                     {
-                        return await InvokeHttpPrepare(msg);
+                        return await WithinAskTimeout(@event, InvokeHttpPrepare(msg));
                     }
                     
                     var responses = new SocketIOResponses();
@@ -162,10 +186,36 @@
                                                         .ToArray())
                                                  .Do(_ => { }, responses.Fail));
 
-                    // Completes when the server calls the ack (SocketIOResponses.Call), or faults
-                    // when the emit fails.
-                    return await responses.Task;
+                    // Completes when the server calls the ack (SocketIOResponses.Call), faults
+                    // when the emit fails, or fails with a TimeoutException when AskTimeout is set
+                    // and elapses first. An ack arriving after the timeout still completes
+                    // responses, but nothing waits on it any longer.
+                    return await WithinAskTimeout(@event, responses.Task);
                 });
+
+        /// <summary>
+        /// Waits for answer, failing with a TimeoutException naming the event if AskTimeout is set
+        /// and elapses first. With no timeout the answer is awaited as it is. A faulted answer
+        /// rethrows its own exception rather than a timeout.
+        /// </summary>
+        private async System.Threading.Tasks.Task<object[]> WithinAskTimeout(string @event, System.Threading.Tasks.Task<object[]> answer)
+        {
+            var timeout = AskTimeout;
+            if(!timeout.HasValue) return await answer;
+
+            using(var cancelDelay = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(answer, Task.Delay(timeout.Value, cancelDelay.Token));
+                if(finished != answer)
+                {
+                    throw new TimeoutException($"No answer to {@event} within {timeout.Value}");
+                }
+
+                // Stops the pending delay so its timer does not outlive the ask.
+                cancelDelay.Cancel();
+                return await answer;
+            }
+        }
 
         private System.Threading.Tasks.Task<object[]> InvokeHttpPrepare(Msg msg)
         {
